Users whose interface language has no advertisement banner of its own always get the English one, even where another banner would suit them better. A Catalan user, for instance, would be better served by the Spanish image that already ships.

Let the code that creates this view model optionally say which culture's banner should stand in when the configured language has none. A language with its own banner, English included, must keep it. If nothing is specified, or the stand-in culture has no banner either, the result stays the English image. Existing callers must work unchanged.

ImagePath currently switches on the two-letter language of the configured culture. Eight languages have a case: en, it, es, pt, fr, ja, ru and de. Anything else drops out of the switch and reaches a final return of the English banner. So there is exactly one answer for every language without artwork, it is fixed in the getter, and the code that builds the view model has no way to influence it.

That is a poor answer for some users. With a configured culture of ca-ES the language is "ca", no case matches, and the result is /Resources/GoldPackBannerEN.png, although /Resources/GoldPackBannerES.png is there and a Catalan speaker very likely reads it more easily. The banner is there to persuade, so the language it is written in matters. No new artwork is needed to improve this, only a second choice between the configured language and English.

I considered writing related languages straight into the switch, with Catalan and Galician next to "es" and so on. That would change the result for existing users without anyone asking, and it would turn this class into the place where market decisions are made. Which banner suits a given audience is something the creating code can judge better, so I prefer an optional constructor argument. I make it the last parameter, fallbackBannerCulture, with null as its default, so a direct call with the present arguments still compiles and gets the same banner as today.

I take a CultureInfo and not a bare language string. The getter already reads TwoLetterISOLanguageName from the configured culture, so both choices go through the same property and follow the same rules: a fallback of pt-PT becomes "pt" and finds the BR image, and de-AT becomes "de". With a string, a caller could pass "pt-BR" or "ES", match nothing, and silently end up with English. The type comes from System.Globalization, which has to be imported.

The lookup now happens up to twice, and a switch that returns from inside the getter cannot be asked twice without copying it or moving it into a helper. Since each case only pairs a code with a path, I turn the list into a static dictionary, BannerPaths, with the same eight codes and the same paths. The string switch and the default dictionary comparer both compare ordinally and case-sensitively, so no code starts or stops matching. The getter then reads as three steps: the configured language, the fallback culture if there is one, and finally the "en" entry.

The "en" entry deserves care. In the switch its case is redundant, because the final return gives the same path. Once a fallback exists it is not: without its own entry, an English user with a German fallback would be shown the German banner. Keeping "en" in the table means the first lookup succeeds and the fallback is never consulted. It also supplies the last resort, so the English path is written once where it was written twice.

With the new lines, ca-ES and a fallback of es-ES misses on "ca", hits on "es" and gives /Resources/GoldPackBannerES.png. The same culture without a fallback still gives the English path. A Polish configuration with a Dutch fallback misses twice and also ends in English, so a fallback with no banner is harmless and needs no validation or exception in the constructor. The getter still reads the culture from the options on every access, so a changed interface language is honoured on the next read, while the fallback is fixed when the object is created.

The comments need to follow. The summary on ImagePath says any unlisted language falls back to the English banner, which is no longer the whole truth, and the constructor summary should say what the new argument does and what leaving it out means. The header at the top of the file gets a sentence on it too. One thing still has to be checked: if this type is built by a container or through reflection anywhere, an optional parameter may not be filled in automatically. The bool and the Action<Action> among the parameters suggest it is probably constructed by hand.

A test should pin down the order of preference. Each of the eight languages should give its own path even when a different fallback is supplied, with English and a German fallback as the case most easily broken. An unlisted language should give the fallback's banner when there is one, and the English path both when the argument is omitted and when the fallback is itself unlisted. One regional fallback, such as pt-PT giving the BR image, would confirm that only the language part counts.

@@ -3,9 +3,12 @@
  * base the Gold Pack license manager, analytics event factories and a purchase action, and adds a
  * localized banner image path. Both event factories tag every hit with one fixed category. When
  * invoked, the purchase action starts the mega pack selling wizard, choosing its source from the
- * current output format.
+ * current output format. An optional fallback culture picks the banner for languages that have
+ * none of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Common.Advertising;
 using GAnalytics;
 using GAnalytics.GAnalytics;
@@ -25,39 +28,28 @@
     {
         /// <summary>
         /// Picks the banner by the two-letter language of the configured culture. Portuguese uses
-        /// the BR image and Japanese the JP image, while any unlisted language falls back to the
-        /// English banner.
+        /// the BR image and Japanese the JP image. An unlisted language takes the banner of the
+        /// fallback culture, or the English banner if there is no such culture or banner.
         /// </summary>
         public string ImagePath
         {
             get
             {
-                switch (_options.CultureInfo.TwoLetterISOLanguageName)
-                {
-                    case "en":
-                        return "/Resources/GoldPackBannerEN.png";
-                    case "it":
-                        return "/Resources/GoldPackBannerIT.png";
-                    case "es":
-                        return "/Resources/GoldPackBannerES.png";
-                    case "pt":
-                        return "/Resources/GoldPackBannerBR.png";
-                    case "fr":
-                        return "/Resources/GoldPackBannerFR.png";
-                    case "ja":
-                        return "/Resources/GoldPackBannerJP.png";
-                    case "ru":
-                        return "/Resources/GoldPackBannerRU.png";
-                    case "de":
-                        return "/Resources/GoldPackBannerDE.png";
-                }
-                return "/Resources/GoldPackBannerEN.png";
+                string path;
+                if (BannerPaths.TryGetValue(_options.CultureInfo.TwoLetterISOLanguageName, out path))
+                    return path;
+                if (_fallbackBannerCulture != null
+                    && BannerPaths.TryGetValue(_fallbackBannerCulture.TwoLetterISOLanguageName, out path))
+                    return path;
+                return BannerPaths["en"];
             }
         }
 
         /// <summary>
         /// The purchase lambda reads SettingsBase.CurrentFormat each time it runs, so "DVD" gives
         /// the DVD-converter button source and any other format the DVD-menu button source.
+        /// The optional fallbackBannerCulture names the culture whose banner is shown when the
+        /// configured language has none; when it is omitted, the English banner is used.
         /// </summary>
         public GoldPackAdvertisingOnConversionViewModel(IAdvertisingShowCounter advertisingShowCounter,
             IAdvertisingProvider advertisingProvider,
@@ -66,7 +58,8 @@
             ILicenseManager goldPackLicenseManager,
             ISellingWizardsManager sellingWizardsManager,
             bool isBusiness,
-            Action<Action> checkShowRunner, IFileCountSurveyDetector fileCountSurveyDetector)
+            Action<Action> checkShowRunner, IFileCountSurveyDetector fileCountSurveyDetector,
+            CultureInfo fallbackBannerCulture = null)
             : base(advertisingShowCounter,
                 advertisingProvider,
                 collector,
@@ -78,8 +71,22 @@
                 checkShowRunner, fileCountSurveyDetector)
         {
             _options = options;
+            _fallbackBannerCulture = fallbackBannerCulture;
         }
 
+        private static readonly Dictionary<string, string> BannerPaths = new Dictionary<string, string>
+        {
+            { "en", "/Resources/GoldPackBannerEN.png" },
+            { "it", "/Resources/GoldPackBannerIT.png" },
+            { "es", "/Resources/GoldPackBannerES.png" },
+            { "pt", "/Resources/GoldPackBannerBR.png" },
+            { "fr", "/Resources/GoldPackBannerFR.png" },
+            { "ja", "/Resources/GoldPackBannerJP.png" },
+            { "ru", "/Resources/GoldPackBannerRU.png" },
+            { "de", "/Resources/GoldPackBannerDE.png" }
+        };
+
         private readonly IOptions _options;
+        private readonly CultureInfo _fallbackBannerCulture;
     }
 }
